The main window's run tests only follow one path through each job. The scan plan is checked only with head gain switched on. The Zero button is tried only on the second channel, and nothing shows that zeroing one channel leaves the other alone. Exit is tested only while sampling, and only when the user agrees to stop.

The suite should also pin these down:
- a plan with head gain off makes a single pass
- zeroing either channel works and leaves the other one as it was
- refusing to stop on exit keeps the window open and the run going
- closing while idle, or after a finished run, asks no stop question and still releases the head

The class drives the real main window against a two-channel serial head stand-in. Every fact creates the form anew, waits for RunButton to become enabled, and then works the form's own controls. Reflection is used to read private fields such as _c4d, mDeviceManager and mDeviceInterface.

The coverage is narrow, though. The scan-plan fact sets a small plan, ticks HG_ONCheckBox and then expects two passes, one with HG False and one with HG True. The plain case is never asserted: the head gain box left alone, or ticked and unticked again, should give one pass only. A regression that always added the HG True pass, or that read the check box's toggle wrongly, would slip through. That is the most likely first mistake in that code.

With the small plan as ChooseSmallPlan leaves it, amplitude indices 1 to 3 in 10 % steps give 10 and 20 %. The frequencies, from the device's minimum, are 12619, 20000 and 31698 Hz. The Run fact's 16 steps agree with this: two amplitudes times eight frequencies once the end goes to 316 kHz. So with gain off I expect six steps, "10% 12619 Hz HG False" through "20% 31698 Hz HG False". Today no fact asks for that list. With the box ticked and the 20 % step up to 50 %, the existing fact expects eighteen steps, and that expectation stays word for word.

To write both plans without copying the reflection call that lays out the scan, I lift it into a helper. PlanA invokes GetReadyToSample with Parameters and the first device's MinFrequencySupported, exactly as the existing fact does now, and returns channel A's steps as text. A small Steps helper builds the expected strings with the same nesting as today's query: gain outermost, then amplitude, then frequency. It also uses the same "amp% f Hz HG hg" format that a Describe helper applies to a ProfilerSample. The existing fact then reads as one Assert.Equal with the same three arrays. Its check stays as strict as before: the order and every string are the same.

The Zero button fact selects channel 1 only. A fault that always zeroed channel 0, or zeroed both channels, would still pass it. I turn it into a theory over channels 0 and 1 and keep its name and its three assertions, with the channel as a parameter. I also record the other channel's ZeroedRun flag and its offset before the click, and assert that both are unchanged afterwards. I compare against the recorded values rather than asserting false or zero. The constructor's connection may already leave some state on a channel, and the point here is only that the Zero button touches the chosen channel and no other. For channel 0, setting SelectedIndex to 0 on the combo box is probably a no-op, since that is its starting value. That is the case where the button must act on the default selection.

The exit fact covers only the user answering "Yes" to "C4D is currently recording". The opposite answer matters as much: a user who refuses must not lose the window or the run. The new fact starts the same long run the existing one uses. It answers "No" to the recording question, closes the form, and asserts four things: the question was the only dialog answered, the form is not disposed, Parameters.sampling is still true, and the head's controller still reports a connection. To show the run really goes on rather than sitting in a sampling state, it waits for the count of set samples to grow past what it was when the dialog closed.

The refusing fact then has to tidy up. Dispose would call DisConnectUsb and dispose the form while the run thread is still sampling, and that is a path no test means to exercise. So the fact closes the window again with "Yes" to stop and "No" to save. It asserts the whole sequence of three answered captions and that the form is disposed. The answers dictionary is keyed by caption, so reassigning it between the two closes is enough. The answered list is per test instance, because xunit builds a fresh class for every fact, so the assertion sees only this test's dialogs.

Two more exit cases complete the set. Closing while idle must never ask the recording question, and it must still let the head go. I register answers for both captions so a dialog that does appear cannot block the test. The fact then asserts that "C4D is currently recording" is not among the answered captions and that the form is disposed. It also asserts that sampling is false and that the controller's Checkstatus is false. I assert DoesNotContain here, not an exact list: whether an idle window with no data asks to save is not this fact's concern.

After a completed run, by contrast, there is data. The save question, captioned "C4D Profiler V2" as in the existing fact, should be the only one. That fact runs the small plan and waits until sampling ends, as the Run fact does. It closes with "No" to saving and asserts that the answered list is exactly that one caption, and that the head is released.

Both the existing exit fact and the refusing one start with the same four lines: choose the small plan, switch to twenty steps a decade, click Run, and wait for two set samples. I move them into a StartLongRun helper placed after ChooseSmallPlan, so the two facts cannot drift apart in what "still sampling" means. The twenty-step plan is what makes the run long enough for the close to catch it. The helper's comment says so, because that is the reason for the odd step setting.

The reflection chain that reads the head's controller out of the serial interface appears in the existing fact. Three more facts need it, so it becomes a HeadController property next to Parameters. The existing final assertion uses it with the same meaning: Assert.False on Checkstatus of the same field value.

Nothing outside the test class changes. The helpers are private to it, the stub head is started and stopped as before, and each fact still asserts through the form's own handlers. The class summary lists the jobs covered, so I extend it to name the refused exit, the idle exit and the exit after a finished run. Otherwise it would understate what the suite pins down.

The edge cases I have weighed are these. The refusing fact's extra wait could fail if the run ended exactly at the dialog. That is unlikely with twenty steps a decade over two amplitudes, and the WaitUntil timeout would report it plainly rather than hang. Clicking HG_ONCheckBox twice goes through OnClick each time, the same way the existing fact ticks it once, so the box ends up unchecked by the same path a user takes. The theory's channel 1 case keeps every check the old fact made. No existing assertion is loosened or dropped.

@@ -15,9 +15,10 @@
 
 /// <summary>
 /// The profiler's run jobs from its main window on a two-channel serial head stand-in on
-/// /dev/ttyUSB45: the scan plan, a profile run with its first zero, the Zero button, monitor mode
-/// and exit. The form's buttons are clicked through their own handlers, its events are handled on
-/// the test's thread, and its dialogs are answered as a user answers them.
+/// /dev/ttyUSB45: the scan plan with head gain off and on, a profile run with its first zero, the
+/// Zero button on either channel, monitor mode and exit - while sampling, refused, idle and after a
+/// finished run. The form's buttons are clicked through their own handlers, its events are handled
+/// on the test's thread, and its dialogs are answered as a user answers them.
 /// </summary>
 public class C4DProfilerRunTests : IDisposable
 {
@@ -79,11 +80,38 @@
 
     C4DParameters Parameters { get { return Field<C4DParameters>("_c4d"); } }
 
+    C4DSerialLib.Controller HeadController
+    {
+        get { return (C4DSerialLib.Controller)device.GetType().GetField("controller", Private).GetValue(device); }
+    }
+
     List<ProfilerSample> RunA()
     {
         object controller = Field<object>("mC4D_Controler");
         var profile = (C4DProfile)controller.GetType().GetProperty("Profile").GetValue(controller);
         return profile.GetA().ProfilerData;
+    }
+
+    static string Describe(ProfilerSample s)
+    {
+        return s.Settings.Amplitude + "% " + s.Settings.Frequency + " Hz HG " + s.Settings.HG;
+    }
+
+    static IEnumerable<string> Steps(bool[] gains, int[] amplitudes, int[] frequencies)
+    {
+        return from hg in gains from amp in amplitudes from f in frequencies select amp + "% " + f + " Hz HG " + hg;
+    }
+
+    /// <summary>
+    /// Lays out the scan of the plan the controls give, from the head's lowest frequency, without
+    /// running it; returns channel A's steps in order.
+    /// </summary>
+    List<string> PlanA()
+    {
+        object controller = Field<object>("mC4D_Controler");
+        controller.GetType().GetMethod("GetReadyToSample").Invoke(controller, new object[] { Parameters,
+            Field<DeviceManager>("mDeviceManager").GetDeviceIndex(0).MinFrequencySupported });
+        return RunA().Select(Describe).ToList();
     }
 
     /// <summary>
@@ -155,6 +183,18 @@
         Control<ComboBox>("VoltageEndComboBox").SelectedIndex = 3;
     }
 
+    /// <summary>
+    /// Starts a run of the small plan at 20 frequencies a decade and waits for its first two
+    /// readings, so that it is still sampling when the test goes on.
+    /// </summary>
+    void StartLongRun()
+    {
+        ChooseSmallPlan();
+        Control<ComboBox>("StepDecadeComboBox").SelectedIndex = (int)StepDecades.Twenty;
+        Click(Control<Button>("RunButton"));
+        WaitUntil(() => RunA().Count(s => s.ValueSet) >= 2);
+    }
+
     [Fact]
     public void ScanPlan_HeadGainOffThenOn_AmplitudeThenFrequency_FromTheDevicesMinimum()
     {
@@ -162,14 +202,26 @@
         Control<ComboBox>("VoltageComboBox").SelectedIndex = (int)VoltageSteps.TwentyPercent;
         Control<ComboBox>("VoltageEndComboBox").SelectedIndex = 9;
         Click(Control<CheckBox>("HG_ONCheckBox"));
-        object controller = Field<object>("mC4D_Controler");
-        var parameters = Parameters;
-        controller.GetType().GetMethod("GetReadyToSample").Invoke(controller, new object[] { parameters,
-            Field<DeviceManager>("mDeviceManager").GetDeviceIndex(0).MinFrequencySupported });
-
-        var expected = from hg in new[] { false, true } from amp in new[] { 10, 30, 50 } from f in new[] { 12619, 20000, 31698 }
-                       select amp + "% " + f + " Hz HG " + hg;
-        Assert.Equal(expected, RunA().Select(s => s.Settings.Amplitude + "% " + s.Settings.Frequency + " Hz HG " + s.Settings.HG));
+
+        Assert.Equal(Steps(new[] { false, true }, new[] { 10, 30, 50 }, new[] { 12619, 20000, 31698 }), PlanA());
+    }
+
+    [Fact]
+    public void ScanPlan_HeadGainOff_ScansOncePerStep()
+    {
+        ChooseSmallPlan();
+
+        Assert.Equal(Steps(new[] { false }, new[] { 10, 20 }, new[] { 12619, 20000, 31698 }), PlanA());
+    }
+
+    [Fact]
+    public void ScanPlan_HeadGainTickedAndUnticked_ScansOncePerStep()
+    {
+        ChooseSmallPlan();
+        Click(Control<CheckBox>("HG_ONCheckBox"));
+        Click(Control<CheckBox>("HG_ONCheckBox"));
+
+        Assert.Equal(Steps(new[] { false }, new[] { 10, 20 }, new[] { 12619, 20000, 31698 }), PlanA());
     }
 
     [Fact]
@@ -195,15 +247,23 @@
         }
     }
 
-    [Fact]
-    public void ZeroButton_SetsTheOffsetThatBringsTheReadingToZero()
-    {
-        Control<ComboBox>("channelComboBox").SelectedIndex = 1;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ZeroButton_SetsTheOffsetThatBringsTheReadingToZero(int channel)
+    {
+        int other = 1 - channel;
+        bool otherZeroed = Field<DeviceManager>("mDeviceManager").GetChannel(other).ZeroedRun;
+        var otherOffset = device.GetOffset(other, "test");
+        Control<ComboBox>("channelComboBox").SelectedIndex = channel;
         Click(Control<ToolStripItem>("zeroButton"));
 
-        Assert.True(Field<DeviceManager>("mDeviceManager").GetChannel(1).ZeroedRun);
-        Assert.NotEqual(0f, device.GetOffset(1, "test"));
-        Assert.InRange(device.GetSingleValue(1, "test"), -0.001, 0.001);
+        Assert.True(Field<DeviceManager>("mDeviceManager").GetChannel(channel).ZeroedRun);
+        Assert.NotEqual(0f, device.GetOffset(channel, "test"));
+        Assert.InRange(device.GetSingleValue(channel, "test"), -0.001, 0.001);
+        // The channel not chosen keeps what it had.
+        Assert.Equal(otherZeroed, Field<DeviceManager>("mDeviceManager").GetChannel(other).ZeroedRun);
+        Assert.Equal(otherOffset, device.GetOffset(other, "test"));
     }
 
     [Fact]
@@ -229,12 +289,32 @@
     }
 
     [Fact]
+    public void Exit_WhileSampling_RefusedStop_KeepsTheWindowAndTheRun()
+    {
+        StartLongRun();
+        answers["C4D is currently recording"] = "No";
+
+        Answering(() => { form.Close(); return 0; });
+
+        Assert.Equal(new[] { "C4D is currently recording" }, answered);
+        Assert.False(form.IsDisposed);
+        Assert.True(Parameters.sampling);
+        Assert.True(HeadController.Checkstatus());
+        int stored = RunA().Count(s => s.ValueSet);
+        WaitUntil(() => RunA().Count(s => s.ValueSet) > stored);
+
+        // Stop it after all, so the run does not outlive the test.
+        answers["C4D is currently recording"] = "Yes";
+        answers["C4D Profiler V2"] = "No";
+        Answering(() => { form.Close(); return 0; });
+        Assert.Equal(new[] { "C4D is currently recording", "C4D is currently recording", "C4D Profiler V2" }, answered);
+        Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
     public void Exit_WhileSampling_AsksToStopAndToSave_ThenLetsTheHeadGo()
     {
-        ChooseSmallPlan();
-        Control<ComboBox>("StepDecadeComboBox").SelectedIndex = (int)StepDecades.Twenty;
-        Click(Control<Button>("RunButton"));
-        WaitUntil(() => RunA().Count(s => s.ValueSet) >= 2);
+        StartLongRun();
         answers["C4D is currently recording"] = "Yes";
         answers["C4D Profiler V2"] = "No";
 
@@ -243,6 +323,36 @@
         Assert.Equal(new[] { "C4D is currently recording", "C4D Profiler V2" }, answered);
         Assert.True(form.IsDisposed);
         Assert.False(Parameters.sampling);
-        Assert.False(((C4DSerialLib.Controller)device.GetType().GetField("controller", Private).GetValue(device)).Checkstatus());
+        Assert.False(HeadController.Checkstatus());
+    }
+
+    [Fact]
+    public void Exit_WhenIdle_DoesNotAskToStop_AndLetsTheHeadGo()
+    {
+        answers["C4D is currently recording"] = "Yes";
+        answers["C4D Profiler V2"] = "No";
+
+        Answering(() => { form.Close(); return 0; });
+
+        Assert.DoesNotContain("C4D is currently recording", answered);
+        Assert.True(form.IsDisposed);
+        Assert.False(Parameters.sampling);
+        Assert.False(HeadController.Checkstatus());
+    }
+
+    [Fact]
+    public void Exit_AfterAFinishedRun_AsksOnlyToSave_ThenLetsTheHeadGo()
+    {
+        ChooseSmallPlan();
+        Click(Control<Button>("RunButton"));
+        WaitUntil(() => !Parameters.sampling);
+        answers["C4D is currently recording"] = "Yes";
+        answers["C4D Profiler V2"] = "No";
+
+        Answering(() => { form.Close(); return 0; });
+
+        Assert.Equal(new[] { "C4D Profiler V2" }, answered);
+        Assert.True(form.IsDisposed);
+        Assert.False(HeadController.Checkstatus());
     }
 }
